The test OSIS server only offers a complete translation and one missing its last verse. Anything else gets a 404. That leaves the import's other failure paths untested: a download that arrives cut off and is not well-formed XML, a valid document that has a header but no verses, and a server that answers with an error status instead of 404. The server should also offer these cases, built from the same asset as the others, so tests can point the import at each one. The existing good and short documents must stay byte for byte as they are today.

Today the server builds two byte arrays in its constructor, `good` and `shortOne`, from the chapter and verse rows of the asset. `Serve` picks between them with a chained conditional on `AbsolutePath`. Every other path gets status 404 and no body. `Osis` takes a `dropLast` flag. When it is set, the flag removes the final verse with `RemoveAt(verses.Count - 1)`. Whatever comes after the loop, the document always ends with `</chapter></div></osisText></osis>`.

That covers two scenarios: a translation that imports cleanly, and one that is one verse short. A real download can also fail in other ways. The body can stop partway, the document can parse but hold nothing, or the server can report its own error. The import probably treats a 404 and a 500 the same way, but a test cannot check that today because no path answers 500. A test also cannot check that malformed XML is rejected rather than half-imported, because every served body is well-formed. The server is the only place these inputs can come from, so the gap belongs here.

I want three new paths. /broken.xml is the first half of the good.xml bytes. /empty.xml is a well-formed OSIS document with the usual header and no verse. /error.xml answers 500 with no body. Everything else keeps answering 404. /good.xml and /short.xml keep their exact bodies.

Adding more ternary branches to `Serve` would soon become unreadable. Two more named byte-array fields would also grow the constructor and the lookup in step. Instead I replace the two fields with one dictionary from path to body. The constructor fills it, and `Serve` looks up the exact path with `TryGetValue`. The dictionary is filled before the serving thread starts and is only read after that, so no locking is needed. I keep the file's habit of writing `System.Collections.Generic` in full rather than adding a using.

For the empty document, a boolean flag is the wrong shape. I turn it into a count, `drop`, of verses taken from the end. `Math.Min(drop, verses.Count)` clamps it, and `RemoveRange` removes that many. good.xml passes 0, short.xml passes 1, and empty.xml passes `int.MaxValue`. For short.xml the clamp gives 1, and `RemoveRange(Count - 1, 1)` removes the same single verse that `RemoveAt` removed, so that document does not change.

The closing tags are the one edge case. With no verse left, the loop never runs and `book` stays 0, so no div or chapter was ever opened. The fixed closing string would then produce `</chapter></div>` with no opening tags, which is not well-formed. The return therefore uses the same `book == 0` test that the loop already uses for the first book. It appends `</chapter></div>` only when something was opened, and then `</osisText></osis>`. For good.xml and short.xml `book` is nonzero at that point, so their endings are unchanged.

For broken.xml I take the first half of good.xml with `Take(good.Length / 2).ToArray()`, using the System.Linq import the file already has. The header is a few hundred bytes, while the verse text covers the whole asset, so the cut falls inside the verses and well before the closing tags. The result is not well-formed however the import reads it. Every verse text is ASCII, either "text of " plus an id or the fixed Genesis sentence, so the cut cannot split a multi-byte character. That matters because the intended failure is an XML error, not a decoding one.

Some examples. Before the change, a request for /error.xml gets 404, and so does /broken.xml. After it, /error.xml gets 500 with an empty body, and /broken.xml gets 200 with half the good bytes. /empty.xml gets 200 with the header titled "Empty Bible" followed directly by `</osisText></osis>`. /good.xml and /short.xml return what they return today. A path like /other.xml still gets 404.

Several comments need mending. The file's opening comment says the server builds two documents, and the class comment lists only good and short. The comment above the drop says "short.xml drops only the final verse", which no longer describes a general count. The comment in `Serve` says only /good.xml and /short.xml get a body and everything else answers 404. I rewrite each one to describe the new behaviour.

The public surface does not change. `Root`, `VerseText`, the constructor's signature and `Dispose` stay as they are. The fixture builds the server from the asset path and imports `Root + "good.xml"`, and both keep working. `VerseText` is untouched, so verse predictions still hold for good.xml and short.xml. They also hold for the verses that survive in broken.xml.

Tests should pin down four things. Importing /broken.xml fails and leaves no translation behind. Importing /empty.xml is reported as unusable rather than accepted as a translation with zero verses. /error.xml is treated as a download failure. /short.xml still fails the same way it does now. I will write those against the fixture once the server offers the paths.

@@ -1,6 +1,8 @@
 /*
- * Builds two OSIS documents once, at construction, from the chapter and verse rows of a SQLite
- * asset, and serves them through an HttpListener on a background thread. The port comes from
+ * Builds the OSIS documents once, at construction, from the chapter and verse rows of a SQLite
+ * asset, and serves them through an HttpListener on a background thread. Beside a complete and a
+ * short translation it serves a truncated one, one with no verse and a path that fails with 500,
+ * so tests can reach the import's failure paths. The port comes from
  * letting the system bind a TcpListener to port 0 and then releasing it for the HttpListener.
  * VerseText is public, so tests can predict the text of any verse. Dispose closes the listener,
  * which makes the waiting GetContext throw and ends the serving loop.
@@ -17,17 +19,25 @@
 namespace SylaVo.Tests
 {
     // Serves OSIS translations from 127.0.0.1 on a free port, made from the asset's chapter and
-    // verse rows: /good.xml has every verse, /short.xml lacks the last one; any other path is 404.
+    // verse rows: /good.xml has every verse, /short.xml lacks the last one, /broken.xml is the
+    // first half of good.xml and so not well-formed, /empty.xml has the header but no verse, and
+    // /error.xml answers 500 with no body; any other path is 404.
     public sealed class OsisServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        readonly byte[] good, shortOne;
+        // Maps each served path to its body; filled in the constructor and only read afterwards.
+        readonly System.Collections.Generic.Dictionary<string, byte[]> documents = new System.Collections.Generic.Dictionary<string, byte[]>();
         public readonly string Root;
 
         public OsisServer(string assetPath)
         {
-            good = Encoding.UTF8.GetBytes(Osis(assetPath, "Test Bible", "tb", false));
-            shortOne = Encoding.UTF8.GetBytes(Osis(assetPath, "Short Bible", "sb", true));
+            var good = Encoding.UTF8.GetBytes(Osis(assetPath, "Test Bible", "tb", 0));
+            documents["/good.xml"] = good;
+            documents["/short.xml"] = Encoding.UTF8.GetBytes(Osis(assetPath, "Short Bible", "sb", 1));
+            // Half of good.xml ends among the verses, long before the closing tags, so it is not
+            // well-formed XML; the text is all ASCII, so the cut splits no character.
+            documents["/broken.xml"] = good.Take(good.Length / 2).ToArray();
+            documents["/empty.xml"] = Encoding.UTF8.GetBytes(Osis(assetPath, "Empty Bible", "eb", int.MaxValue));
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             var port = ((IPEndPoint)socket.LocalEndpoint).Port;
@@ -44,7 +54,7 @@
         /// </summary>
         public static string VerseText(string osisId) { return osisId == "Gen.1.3" ? "And God said, Let there be light" : "text of " + osisId; }
 
-        static string Osis(string assetPath, string title, string identifier, bool dropLast)
+        static string Osis(string assetPath, string title, string identifier, int drop)
         {
             // Inverts OsisBooks, which is keyed by OSIS book name, so a row's book number gives
             // the name used in osisID.
@@ -61,8 +71,10 @@
             int book = 0, chapter = 0;
             var verses = new System.Collections.Generic.List<(int, int, int)>();
             while (rows.Read()) verses.Add((rows.GetInt32(0), rows.GetInt32(1), rows.GetInt32(2)));
-            // short.xml drops only the final verse, so it holds one fewer verse than good.xml.
-            if (dropLast) verses.RemoveAt(verses.Count - 1);
+            // drop counts the verses taken from the end: good.xml drops none, short.xml only the
+            // final verse, so it holds one fewer verse than good.xml, and empty.xml every verse.
+            var dropped = Math.Min(drop, verses.Count);
+            verses.RemoveRange(verses.Count - dropped, dropped);
             foreach (var (b, c, v) in verses)
             {
                 // A new book closes the open chapter and book div, unless it is the first book,
@@ -77,7 +89,9 @@
                 var id = $"{books[b]}.{c}.{v}";
                 osis.Append($"<verse osisID=\"{id}\">{VerseText(id)}</verse>");
             }
-            return osis.Append("</chapter></div></osisText></osis>").ToString();
+            // With no verse left no book or chapter was opened and book is still 0, so only an
+            // opened chapter and book div get closed.
+            return osis.Append((book == 0 ? "" : "</chapter></div>") + "</osisText></osis>").ToString();
         }
 
         void Serve()
@@ -87,10 +101,10 @@
                 HttpListenerContext context;
                 // Closing the listener makes GetContext throw one of these, which ends the thread.
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                // Only the exact paths /good.xml and /short.xml get a body; any other path answers
-                // 404 with no body.
-                var body = context.Request.Url.AbsolutePath == "/good.xml" ? good : context.Request.Url.AbsolutePath == "/short.xml" ? shortOne : null;
-                context.Response.StatusCode = body == null ? 404 : 200;
+                // Only the exact paths in documents get a body; /error.xml answers 500 and any
+                // other path 404, both with no body.
+                var path = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = documents.TryGetValue(path, out var body) ? 200 : path == "/error.xml" ? 500 : 404;
                 if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
